After each order database backup, the app prunes the folder to the ten newest copies, and nobody can change that number. Users who back up often lose older copies sooner than they want, while others want fewer on disk. Let the number be set at launch with a `-backupcopies <number>` argument. Without it, or with an unusable value, ten must still be kept.

The cleanup that follows a backup sorts the backup files by creation time, counts them, and deletes from the front of the list until ten remain. The ten is written as a literal twice, once in the condition and once in the loop bound, and again in the comment above. Nothing feeds a different number in, so someone who takes several backups a day can lose yesterday's copies, and someone short of space cannot hold fewer.

The command line is the natural way in. `ProcessCommandLine` already collects key and value pairs into `cmdArgDict` and uses them to redirect the orders database and the performance database for a run, so one more key fits what is there. A persisted setting would be the other route, but that means a new member on the settings class and probably a place in the settings dialog, which is more than this need justifies. I hold the number in a static field on `App` that starts at 10, because `ProcessCommandLine` is static and the cleanup only has to read the value. Both literals in the cleanup then come from that one field and cannot drift apart.

The value needs checking because the cleanup deletes files. With a limit of 0 the loop would run through the whole list, including the copy just written, and a negative limit would push the index past the end. So only a whole number above zero is accepted. Anything else, such as `abc`, `0` or `-5`, leaves the field at 10 and writes a warning with the rejected value, which is better than quietly pruning to a number the user did not ask for.

Take fourteen backups in the folder after a new one is written. Today 14 is greater than 10, so the loop removes the four oldest. With `-backupcopies 30` the condition is false and all fourteen stay. With `-backupcopies 5` the loop runs nine times and the five newest remain. Started without the argument, the field is still 10 and the same four files go as now. One consequence deserves attention: the choice lasts for one run only. Someone who keeps thirty copies and later starts the app without the argument will be pruned back to ten at the next backup, so the argument belongs in the shortcut they always use.

A test should pin down the default first: twelve files and no argument leave ten, with the two oldest gone. Next come a larger and a smaller limit, the exact boundary where the count equals the limit and nothing is deleted, and the rejected values `0`, `-5` and `abc`, each of which must behave like the default. Since the field is static, such tests have to reset it between cases or run in separate processes.

@@ -50,6 +50,9 @@
         static IServiceProvider? _serviceProvider;
         private static CancellationTokenSource? _connectivityDebounce;
 
+        // Number of order database backups to keep. Can be changed with the "backupcopies" command line argument.
+        private static int _orderBackupCopies = 10;
+
         public App()
         {
             try
@@ -399,7 +402,7 @@
                 appSettings.LastJobDatabaseBackupDate = date;
                 appSettings.SaveAppSettings();
 
-                //Back is complete. Check and Remove database backups over 10.
+                //Back is complete. Check and Remove the oldest database backups over the number to keep.
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(order_db_backuplocation);
 
                 // Order database backup copies
@@ -408,9 +411,9 @@
                                                                                                                 .OrderBy(f => f.CreationTime)
                                                                                                                 .ToList();
                 var numberFilesQUANOTOOrders = files_AAONorders.Count;
-                if (numberFilesQUANOTOOrders > 10)
-                {
-                    for (int i = 0; i < (numberFilesQUANOTOOrders - 10); i++)
+                if (numberFilesQUANOTOOrders > _orderBackupCopies)
+                {
+                    for (int i = 0; i < (numberFilesQUANOTOOrders - _orderBackupCopies); i++)
                     {
                         files_AAONorders[i].Delete();
                     }
@@ -540,6 +543,23 @@
                     };
                 }
                 
+                // Update the number of order database backups to keep.
+                if (cmdArgDict.ContainsKey("backupcopies"))
+                {
+                    var arg = cmdArgDict.GetValue("backupcopies");
+
+                    // At least one copy must remain, otherwise the new backup itself would be removed.
+                    if (int.TryParse(arg, out var copies) && copies > 0)
+                    {
+                        _orderBackupCopies = copies;
+                    }
+                    else
+                    {
+                        Log.Warning("[App.ProcessCommandLine] Ignoring backupcopies value {Value}. Keeping {Copies} order database backups.",
+                            arg, _orderBackupCopies);
+                    }
+                }
+
                 if (cmdArgDict.ContainsKey("performancedb"))
                 {
                     Static.PerformanceDbFileLocation = cmdArgDict.GetValue("performancedb");
